The serial number form makes people type one serial per unit, cell by cell. When a supplier sends the serials as a list or a spreadsheet, nobody can bring that list in at once, which is slow and invites typing mistakes. Pasting with Ctrl+V, or with a button beside Aceptar and Cancelar, should fill the grid downwards from the current cell, and spreadsheet columns should fill the columns to its right. A list that does not fit must be refused whole, with a message, as must a clipboard without text. Pasting a single value while editing a cell should work as it does now.

The form offers a grid and two buttons, btnAceptar and btnCancelar, and nothing that brings in more than one serial at a time. The class summary says OK is given only when every unit has a distinct serial, so a line with forty units means forty cells typed by hand. Serials are long, meaningless strings, so that is exactly where a digit gets swapped, and no check for repeated values can notice a serial that is merely wrong.

The cause is in what DataGridView does for free. It copies cells with Ctrl+C but has no matching paste: with a cell selected and not being edited, Ctrl+V does nothing. If the cell is being edited, the key goes to the text box inside it, which is single-line, so a list pasted there keeps only what stands before the first line break. The user sees one serial arrive and has to go back for each of the others.

Two other ideas fit this form. One is numbering consecutively from the first serial, but that only helps when the units really are consecutive, and it invents serials instead of taking the ones supplied. The other is a parameter through which callers hand over a list, but callers can already set CodigosEspecificados before showing the form; what is missing is a way for the person at the screen. Pasting covers both plain lists and spreadsheets, and needs nothing from any caller.

I take the shortcut in ProcessCmdKey on the form rather than in a KeyDown handler on the grid. While a cell is being edited the focus is in the text box inside the grid, so the grid's own KeyDown would miss the very case that loses data today. ProcessCmdKey sees the key first in both situations, and dgSeries.ContainsFocus is true in both. Everything else goes on to the base method, so whatever the base form does with keys is still reached.

Pasting a fragment into the middle of a serial being edited has to keep working. So when the cell is in edit mode and the clipboard text has neither a tab nor a line break, the key passes on to the text box as it does now. A single spreadsheet cell usually arrives with a line break at the end; trailing breaks are stripped before that test, so it too counts as a single value. With the cell only selected, the same single value replaces its contents, which is what people expect of a grid.

Take three rows, the first cell selected, and a clipboard holding "A1\r\nA2\r\nA3\r\n". Today Ctrl+V leaves the grid untouched, and in edit mode it gives just A1. With the new code the text becomes "A1\nA2\nA3", which splits into three lines; three rows are available from row 0, so the cells receive A1, A2 and A3. The current cell then goes to the smaller of 0 + 3 and 2, that is the last row.

Now take the same list with the second row current. Only two rows remain, so three lines do not fit. Filling two and dropping A3 quietly would be the worst outcome, because the user would believe that the list had gone in complete. The form says "La lista tiene 3 filas y desde la celda actual solo quedan 2" and writes none of the values. I do not add rows to make room either, since the number of rows stands for the units of the line and a paste should not change that.

Width gets the same treatment. In the vehicle form, a spreadsheet row such as "S1\tB1\t120" pasted on the serial column puts S1 in the serial, B1 in Bastidor and 120 in Km, and leaves the later columns of that row as they were because the line has no values for them. The order to follow is the one on screen, the titulos array after the serial, and the comment there ought to say that pasting now depends on it as well. In the plain form a two-column block is too wide and is refused with its own message.

Blank entries inside the list need a decision. An empty line between two serials, or an empty cell between two tabs, keeps its place and blanks the matching cell. Skipping it would shift every later serial up one row, and in a vehicle list that would attach frames to the wrong units. Only line breaks at the very end are ignored. Each value is trimmed, so stray spaces from a mail or a document do not end up in the grid.

The clipboard itself can fail. Clipboard.GetText throws ExternalException when another program keeps the clipboard locked, and an unhandled exception over a shortcut would be out of proportion. I treat that case as having no text, so the user gets a message and can try again. That needs System.Runtime.InteropServices among the imports. The same message covers an image, an empty clipboard or nothing but white space.

A cell that is half typed when the paste starts should not linger as an open edit over a new value, so I call EndEdit first, just as btnAceptar_Click does before it reads the rows. If the list is then refused, what was being typed in that cell stays committed; that is the user's own input and there is no reason to lose it.

After a successful paste I move the current cell to the row below the block, or leave it on the last row when the block reaches the end. Serials often come in several lists, one per box for example, and this way the second paste continues where the first stopped. The button does the same work as the shortcut and then returns the focus to the grid, since clicking it takes the focus away. It sits to the right of btnCancelar, which ends at 176, so a left position of 184 keeps the same gap of 8, and being added last it leaves the tab order of the other two alone.

I do not look for repeated serials during the paste. According to the file's header comment, Aceptar validates every row, and pasted values are ordinary cell values by then, so they meet the same validation as typed ones. A second check could only disagree with the first. Callers keep using the constructors and reading CodigosEspecificados and DatosEspecificados exactly as they do; a pasted serial reaches them through the same path as a typed one.

Tests should pin down the exact fit, the list that is one line too long with no pasted value written, the start from a middle row, the trailing line break, the blank line in the middle, and the tabbed row in the vehicle form. By hand it is worth checking Ctrl+V with a cell in edit mode, once with a single value and once with a list, because that is where the form and the text box share the key.

@@ -3,10 +3,13 @@
  * line. Each constructor reduces its source to a rounded absolute unit count and a product code.
  * Load then builds the grid rows, prefilled from CodigosEspecificados and DatosEspecificados.
  * Aceptar validates every row and writes both back. Subclasses pick which detail positions show as
- * extra columns through PosicionesDatos, as the vehicle form does.
+ * extra columns through PosicionesDatos, as the vehicle form does. Ctrl+V or Pegar fills the grid
+ * from a list on the clipboard, one line per row and one tab-separated value per column; pasted
+ * values go through the same validation in Aceptar as typed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaDatos;
@@ -19,7 +22,8 @@
     /// already given and goes out with the ones typed; DatosEspecificados keeps, per serial, the
     /// serial's details by position (manufacture date, agent, maker, efficiency, capacity, state,
     /// "0", frame, km, ITV, registration date, colour, cubic capacity, price, detail, hp, VAT),
-    /// "-1" where a detail has no value. OK only when every unit has a distinct serial.
+    /// "-1" where a detail has no value. OK only when every unit has a distinct serial. The serials
+    /// can be typed one by one or pasted as a list, which never changes the number of rows.
     /// </summary>
     public class frmInsertaSerie : ControlFormulario.FormBase
     {
@@ -41,6 +45,7 @@
         protected DataGridView dgSeries;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnPegar;
 
         public frmInsertaSerie(int iCantidad)
         {
@@ -85,8 +90,10 @@
             Panel botones = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             btnAceptar = new Button { Text = "Aceptar", Name = "btnAceptar", Top = 8, Left = 8, Width = 80 };
             btnCancelar = new Button { Text = "Cancelar", Name = "btnCancelar", Top = 8, Left = 96, Width = 80, DialogResult = DialogResult.Cancel };
+            btnPegar = new Button { Text = "Pegar", Name = "btnPegar", Top = 8, Left = 184, Width = 80 };
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            botones.Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
+            btnPegar.Click += new EventHandler(btnPegar_Click);
+            botones.Controls.AddRange(new Control[] { btnAceptar, btnCancelar, btnPegar });
             Controls.Add(dgSeries);
             Controls.Add(botones);
             CancelButton = btnCancelar;
@@ -126,6 +133,99 @@
             }
         }
 
+        /// <summary>
+        /// Takes Ctrl+V while the focus is in the grid, whether or not a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && dgSeries.ContainsFocus)
+            {
+                string texto = LeerPortapapeles();
+                // A single value pasted into a cell being edited is left to the cell's text box,
+                // which inserts it at the cursor.
+                if (!dgSeries.IsCurrentCellInEditMode || texto.IndexOfAny(new char[] { '\t', '\n' }) >= 0)
+                {
+                    PegarLista(texto);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnPegar_Click(object sender, EventArgs e)
+        {
+            PegarLista(LeerPortapapeles());
+            // The click took the focus away from the grid.
+            dgSeries.Focus();
+        }
+
+        /// <summary>
+        /// The clipboard text with "\n" as its only line break and none at the end, where
+        /// spreadsheets add one. Empty when there is no text or the clipboard cannot be read.
+        /// </summary>
+        private static string LeerPortapapeles()
+        {
+            try
+            {
+                return Clipboard.GetText().Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard locked.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from the current cell: each line goes to one row downwards and each
+        /// tab-separated value to one column rightwards. A list that does not fit is refused
+        /// whole, so that no serial is dropped unnoticed.
+        /// </summary>
+        private void PegarLista(string texto)
+        {
+            if (texto.Trim() == "")
+            {
+                mbox.msgbox("No hay ningún texto que pegar en el portapapeles", false);
+                return;
+            }
+            // Closes the cell being edited so that its editor does not cover the pasted value.
+            dgSeries.EndEdit();
+            int fila = dgSeries.CurrentCell == null ? 0 : dgSeries.CurrentCell.RowIndex;
+            int columna = dgSeries.CurrentCell == null ? 0 : dgSeries.CurrentCell.ColumnIndex;
+
+            List<string[]> lineas = new List<string[]>();
+            int ancho = 0;
+            foreach (string l in texto.Split('\n'))
+            {
+                string[] valores = l.Split('\t');
+                lineas.Add(valores);
+                ancho = Math.Max(ancho, valores.Length);
+            }
+
+            int filasLibres = dgSeries.Rows.Count - fila;
+            if (lineas.Count > filasLibres)
+            {
+                mbox.msgbox("La lista tiene " + lineas.Count + " filas y desde la celda actual solo quedan " + filasLibres, false);
+                return;
+            }
+            int columnasLibres = dgSeries.Columns.Count - columna;
+            if (ancho > columnasLibres)
+            {
+                mbox.msgbox("La lista tiene " + ancho + " columnas y desde la celda actual solo quedan " + columnasLibres, false);
+                return;
+            }
+
+            // A blank value keeps its place and empties its cell, so the rows below stay aligned
+            // with the list. Columns past the end of a short line are not touched.
+            for (int i = 0; i < lineas.Count; i++)
+                for (int c = 0; c < lineas[i].Length; c++)
+                    dgSeries.Rows[fila + i].Cells[columna + c].Value = lineas[i][c].Trim();
+
+            // The next list continues below this one.
+            int siguiente = Math.Min(fila + lineas.Count, dgSeries.Rows.Count - 1);
+            dgSeries.CurrentCell = dgSeries.Rows[siguiente].Cells[columna];
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited so that its typed value is read below.
@@ -191,7 +291,8 @@
         {
             // The column order must match PosicionesDatos entry by entry: Bastidor 7, Km 8, Fecha
             // matrícula 10, Color 11, Cilindrada 12, CV 15, Precio 13. The columns are added after
-            // the base constructor but before Load, so Load fills them too.
+            // the base constructor but before Load, so Load fills them too. A row pasted from a
+            // spreadsheet must bring its values in this same order, after the serial.
             string[] titulos = { "Bastidor", "Km", "Fecha matrícula", "Color", "Cilindrada", "CV", "Precio" };
             // Column names drop the spaces, so "Fecha matrícula" is named "Fechamatrícula".
             foreach (string t in titulos)
